The sign-in tests carry registration through to a finished avatar along only one path: candidate 1 of the first offered set, on a fresh account. The other two candidates, the candidates offered after a retake, registration after a failed transfer code, and the re-registration path are never finished. A second start never checks that the avatar's parts and deck survive. The retake test claims retaking clears the selection, yet nothing is selected before it retakes. Extend these cases so that every registration route ends in the lobby with the parts and name that were chosen.

These tests drive one client against one test server through sign-up, registration, title and lobby. The only test that finishes a registration and inspects the avatar's parts is the one that needs three letters. It always calls SelectAvatar(1), reads ResistrationInfo[1] and compares that candidate's comma-separated part IDs with the equipped parts. The Register helper also hardcodes SelectAvatar(1). As a result, indices 0 and 2 of the three candidates are never registered. A mapping bug that only affects the first or last slot, such as an off-by-one between the list the player sees and the array the server sent, would pass every test.

The retake test has a quieter gap. It asserts that SelectNum is -1 after RetakeRegistrationParts, but it never selects anything first. So the check would pass even if retaking left the selection alone. It also never registers with the new candidates, so nothing shows that the client sends the retaken parts and not the old ones. The reregistration test stops as soon as ScRequestReregister and CsReregister appear in the server log. It never shows that the client can then go on and create an avatar. The wrong-transfer-code test stops after the failure alert, not after a real registration. The second-start test checks only the avatar's name after the title, not that its parts and its single deck came back from the server.

The part comparison is written inline in one test, and I need it in several. I am moving it into a small static helper, AssertWears, next to the other helpers. Its doc comment keeps the explanation that was next to the inline version: the IDs are compared in any order, so "3,1,2" matches equipped parts 1, 2, 3. The existing test calls the helper with the same candidate string, so its check stays just as strict. Only the comment above the ResistrationInfo[1] line changes. The sentence describing the comma-separated format moves to the helper, and the comment now says only that SelectAvatar(1) picks this candidate.

The Register helper gets an optional candidate index that defaults to 1, and it now returns that candidate's part string, read before SelectAvatar is called. Its only existing call passes two arguments and ignores the old void result, so it still compiles and still picks candidate 1. I also considered a separate helper for the index. A default parameter is smaller and keeps one registration routine. Reading ResistrationInfo inside the helper also means the returned candidate comes from the array the register scene is showing at that moment.

The new coverage of each candidate is an xunit Theory with three InlineData rows, 0 "ann", 1 "bob" and 2 "cid". Each row registers that index under a three-letter, letters-only name. The "!" in the existing test shows the name field drops some characters, and I do not want to guess whether digits are accepted. Each row waits for the lobby and checks the name, the parts and the single deck. For example, if the server offers "3,1,2" at index 0, today nothing registers it. Under the Theory the row for 0 must end with equipped parts 1, 2, 3 and avatar name "ann".

In the three-letter test I also add an assertion just after SelectAvatar(1) that OK is not interactable while the name field is still empty. The test already shows that "ab" keeps OK disabled, so an empty name doing the same is a fair expectation. Without it, the test cannot separate "selecting a candidate enables OK" from "three letters enable OK".

In the retake test I call SelectAvatar(1) before waiting for the retake button and assert that SelectNum is 1. The existing -1 check after the retake then really measures a reset. I read SelectNum after SelectAvatar(1) as the picked index. That is probably how the controller stores it, since -1 is the value the test already treats as no selection. After the new candidates arrive, the test also asserts there are still three of them, as there are at first start. Nothing in the retake comments suggests the count changes.

A new test registers after a retake. It waits for the button, retakes, and waits until the reference to ResistrationInfo changes. Then it reads index 2 from the new array, selects 2, types "retaken", confirms, and checks the lobby, the name and the parts. The existing comment warns that the new array may hold the same values, so this test cannot prove the old array was ignored when the values happen to match. It does pin down that whatever was offered after the retake is what the avatar wears.

Another new test follows a wrong transfer code with a normal registration. After "同期コード認証に失敗しました" appears in the client log, it dismisses the alert through Alerter.OnOK, as the accepted-code test does with its own alert. The failure alert is probably also an Alerter. Then it selects candidate 0, types "kept" and expects the lobby. This shows that a rejected code leaves the register scene fully usable, not just the transfer button.

In the second-start test the candidate string returned by Register has to outlive the first client's using block. So it is declared next to prefs, which is already hoisted for the same reason. After the title touch and the lobby, the test checks the parts against that candidate and asserts a single deck. That ties the saved account on the server to what was chosen in the first run.

The reregistration test keeps its two log checks. It then opens the register scene, registers candidate 0 as "again" and waits for the lobby. OpenRegister waits for AvatarRegister again, which is already true at that point, so the extra wait is harmless. The name check then shows the re-registered account really gets an avatar.

All the new code uses only what the file already calls: the Find helpers, TypeInto, Until, the register controller's methods and fields, Alerter.OnOK, and the Player and MainController singletons. The one addition is Theory and InlineData from xunit, which is already imported through the Xunit using. No existing assertion is removed or weakened. The inline part comparison only moves into the helper with the same expressions.

Edge cases I am watching: the name field appends text. Each new test types its name exactly once, into a field nothing has typed into before, so the names stay three or more plain letters and come out as written. After a retake the test does not type before it selects, so an uncleared field cannot pollute the name. Each new test waits for the lobby before reading the avatar, as the existing test does, since the avatar data is probably complete only once the lobby is reached.

Together these cases pin down that every candidate slot maps to the parts the server sent, that retake both resets a real selection and feeds the new parts into registration, that failed codes and server-requested re-registration still lead to a usable avatar, and that the parts and deck survive a restart.

@@ -28,15 +28,28 @@
         }
 
         /// <summary>
-        /// Like RegisterAvatar, but it stops at AvatarReady without waiting for the lobby.
+        /// Like RegisterAvatar, but it stops at AvatarReady without waiting for the lobby. It picks
+        /// the given candidate, 1 unless told otherwise, and returns that candidate's part IDs.
         /// </summary>
-        static void Register(TestClient client, string name)
+        static string Register(TestClient client, string name, int candidate = 1)
         {
             var register = OpenRegister(client);
-            register.SelectAvatar(1);
+            string parts = Player.Instance.ResistrationInfo[candidate];
+            register.SelectAvatar(candidate);
             EngineHost.TypeInto(GameObject.Find("Register/InputNameField"), name);
             register.OKAvatarName();
             SignedIn(client, PlayerState.AvatarReady);
+            return parts;
+        }
+
+        /// <summary>
+        /// Checks that the avatar wears the candidate's parts. The candidate's comma-separated part
+        /// IDs must equal the equipped parts in any order, e.g. "3,1,2" matches 1, 2, 3.
+        /// </summary>
+        static void AssertWears(string candidate)
+        {
+            Assert.Equal(candidate.Split(',').Select(int.Parse).OrderBy(i => i),
+                Player.Instance.Avatar.GetEquipedParts().Select(p => p.PartsID).OrderBy(i => i));
         }
 
         [Fact]
@@ -65,10 +78,11 @@
             {
                 var register = OpenRegister(client);
                 var ok = GameObject.Find("Register/RegistButtonOk").GetComponent<Button>();
-                // SelectAvatar(1) picks this candidate. Its comma-separated part IDs must equal
-                // the equipped parts in any order, e.g. "3,1,2" matches 1, 2, 3.
+                // SelectAvatar(1) picks this candidate; AssertWears compares its parts.
                 string candidate = Player.Instance.ResistrationInfo[1];
                 register.SelectAvatar(1);
+                // A chosen candidate alone, with no name typed yet, leaves OK disabled.
+                Assert.False(ok.interactable);
                 EngineHost.TypeInto(GameObject.Find("Register/InputNameField"), "ab");
                 Assert.False(ok.interactable);
                 // TypeInto adds to the text already there. The "!" is not taken, leaving "abc",
@@ -80,13 +94,30 @@
                 SignedIn(client, PlayerState.AvatarReady);
                 client.Until(() => MainController.Instance.State == MainController.SceneState.Lobby, "the lobby");
                 Assert.Equal("abc", Player.Instance.Avatar.Name);
-                Assert.Equal(candidate.Split(',').Select(int.Parse).OrderBy(i => i),
-                    Player.Instance.Avatar.GetEquipedParts().Select(p => p.PartsID).OrderBy(i => i));
+                AssertWears(candidate);
                 // A new avatar starts with exactly one deck.
                 Assert.Single(Player.Instance.Avatar.SupplyCardDecks);
             }
         }
 
+        [Theory]
+        [InlineData(0, "ann")]
+        [InlineData(1, "bob")]
+        [InlineData(2, "cid")]
+        public void EachOfTheThreeCandidatesCanBeRegistered(int index, string name)
+        {
+            using (var server = new TestServer())
+            using (var client = new TestClient(server))
+            {
+                // Every offered slot must map to the parts the server sent for it.
+                string candidate = Register(client, name, index);
+                client.Until(() => MainController.Instance.State == MainController.SceneState.Lobby, "the lobby");
+                Assert.Equal(name, Player.Instance.Avatar.Name);
+                AssertWears(candidate);
+                Assert.Single(Player.Instance.Avatar.SupplyCardDecks);
+            }
+        }
+
         [Fact]
         public void RetakeAsksTheServerForNewCandidates()
         {
@@ -95,6 +126,9 @@
             {
                 var register = OpenRegister(client);
                 var first = Player.Instance.ResistrationInfo;
+                // A candidate is selected first, so the reset below is a real change.
+                register.SelectAvatar(1);
+                Assert.Equal(1, register.SelectNum);
                 // Retake is not usable at once, so the test waits until it is.
                 client.Until(() => register.retakeButton.interactable, "retake to be offered");
                 register.RetakeRegistrationParts();
@@ -102,6 +136,32 @@
                 client.Until(() => Player.Instance.ResistrationInfo != first, "new candidates");
                 // Retaking clears the selection to -1.
                 Assert.Equal(-1, register.SelectNum);
+                // A retake offers as many candidates as the first start.
+                Assert.Equal(3, Player.Instance.ResistrationInfo.Length);
+            }
+        }
+
+        [Fact]
+        public void RegisteringAfterARetakeUsesTheNewCandidates()
+        {
+            using (var server = new TestServer())
+            using (var client = new TestClient(server))
+            {
+                var register = OpenRegister(client);
+                var first = Player.Instance.ResistrationInfo;
+                client.Until(() => register.retakeButton.interactable, "retake to be offered");
+                register.RetakeRegistrationParts();
+                client.Until(() => Player.Instance.ResistrationInfo != first, "new candidates");
+                // The candidate is read from the new array, so the avatar must wear what was
+                // offered after the retake.
+                string candidate = Player.Instance.ResistrationInfo[2];
+                register.SelectAvatar(2);
+                EngineHost.TypeInto(GameObject.Find("Register/InputNameField"), "retaken");
+                register.OKAvatarName();
+                SignedIn(client, PlayerState.AvatarReady);
+                client.Until(() => MainController.Instance.State == MainController.SceneState.Lobby, "the lobby");
+                Assert.Equal("retaken", Player.Instance.Avatar.Name);
+                AssertWears(candidate);
             }
         }
 
@@ -119,6 +179,29 @@
                 client.Until(() => client.Logged("同期コード認証に失敗しました"), "the failure alert");
                 // After a failure the button stays enabled for another try.
                 Assert.True(register.transButton.interactable);
+            }
+        }
+
+        [Fact]
+        public void AfterAWrongTransferCodeAnAvatarCanStillBeRegistered()
+        {
+            using (var server = new TestServer())
+            using (var client = new TestClient(server))
+            {
+                var register = OpenRegister(client);
+                EngineHost.TypeInto(GameObject.Find("Register/transCode"), "WRONGCODE1");
+                register.OKTransCode();
+                client.Until(() => client.Logged("同期コード認証に失敗しました"), "the failure alert");
+                TestClient.Find<Alerter>().OnOK();
+                // The rejected code leaves the register scene usable for a normal registration.
+                string candidate = Player.Instance.ResistrationInfo[0];
+                register.SelectAvatar(0);
+                EngineHost.TypeInto(GameObject.Find("Register/InputNameField"), "kept");
+                register.OKAvatarName();
+                SignedIn(client, PlayerState.AvatarReady);
+                client.Until(() => MainController.Instance.State == MainController.SceneState.Lobby, "the lobby");
+                Assert.Equal("kept", Player.Instance.Avatar.Name);
+                AssertWears(candidate);
             }
         }
 
@@ -158,10 +241,10 @@
         {
             using (var server = new TestServer())
             {
-                string prefs;
+                string prefs, candidate;
                 using (var first = new TestClient(server))
                 {
-                    Register(first, "second");
+                    candidate = Register(first, "second");
                     // The first client's prefs live in its asset folder, which Dispose deletes, so
                     // they are copied to a folder of their own first.
                     prefs = TestClient.NewPrefsFile();
@@ -176,6 +259,10 @@
                     TestClient.Find<TitleController>().Touch();
                     client.Until(() => MainController.Instance.State == MainController.SceneState.Lobby, "the lobby");
                     Assert.Equal("second", Player.Instance.Avatar.Name);
+                    // The avatar comes back from the server as it was registered: the same parts
+                    // and still exactly one deck.
+                    AssertWears(candidate);
+                    Assert.Single(Player.Instance.Avatar.SupplyCardDecks);
                 }
             }
         }
@@ -194,6 +281,11 @@
                 // The server asks for re-registration and the client answers with CsReregister.
                 Assert.True(server.Logged("ScRequestReregister"));
                 Assert.True(server.Logged("CsReregister"));
+                // The re-registered account goes on to get an avatar like a new one.
+                string candidate = Register(client, "again", 0);
+                client.Until(() => MainController.Instance.State == MainController.SceneState.Lobby, "the lobby");
+                Assert.Equal("again", Player.Instance.Avatar.Name);
+                AssertWears(candidate);
             }
         }
 
